The level-record tests only ever touch Level2, Level5 and Level24. Saving checks one key, restoring checks two records, and the threshold test only lowers the last level. So an off-by-one at the start of the level list would pass every test. Examples are a loop that skips Level1, or a record written under its neighbour's key. The tests should show that every level, from the first to the last, is saved under its own key, comes back after a restart, and counts towards the achievement thresholds.

These tests drive level records through three paths: writing them to prefs, restoring them on the next start, and turning them into achievements. Each path is checked at only one or two fixed levels. ProgressIsKeptAcrossRuns sets Level2's bestCompletedClass to 5 and looks for the line Lev1_FinishSpeed, int, 5 in the prefs file. That shows the key for LevelN is probably Lev followed by N minus one. Nothing checks Lev0 or Lev23, the two ends of that mapping.

Records() feeds EveryRecordAndSettingComesBackNextRun. It names two level records: Level5's bestPerfectedClass at 3 and Level24's bestAllShiniesClass at 6. Level1 is never set, and no level's finish class goes through a save and restart in that test. EachLevelCountsTowardsItsThresholds sets all 24 levels to class 7 on all three records. It then lowers Level24 alone and compares Unlocked() with the expected list. Its comment says "Every level at class 7 but the last". The name promises that each level counts, but only the last one is ever varied.

This matters because the usual place to go wrong is the first index. If the save loop started one level late, Level1 would never be written. ProgressIsKeptAcrossRuns would still find Lev1_FinishSpeed 5 and pass. If the achievement check skipped Level1, lowering Level24 would still drop the right achievements, so every InlineData case would pass. The reverse shift can also slip through the current checks. If LevelN were written under LevN, Level2's 5 would land under Lev2 instead of Lev1 and would be caught. But a loop that is correct for Level2 and wrong only at an end would not be caught.

For the key mapping I want a test that sets every level and reads every key back from the file. Simply setting every level to the same class would not catch a shift, because a value under the wrong key would still match. Neighbouring levels therefore need different classes. A small helper, LevelClass(i) = i % 7 + 1, gives 2 for Level1, 3 for Level2, and so on up to 7 for Level6. It wraps to 1 for Level7 and ends at 4 for Level24. Consecutive values of i mod 7 always differ, so no level shares its class with the level before or after it. Every value stays within the 1 to 7 range the file already uses for speed classes.

The new save test starts with its own NewPrefs path and runs one frame, as ProgressIsKeptAcrossRuns does. It then sets bestCompletedClass on Level1 to Level24 from the helper, sends SaveProgress and quits. Last, it checks for Lev{i-1}_FinishSpeed, int, LevelClass(i) in the file lines for every i from 1 to 24. It uses the same tab-separated form the existing assertion already relies on.

Here is how that plays out. If the save loop skipped Level1, the current test sees Lev1_FinishSpeed 5 and passes. The new test finds no "Lev0_FinishSpeed\tint\t2" and fails at i = 1. If LevelN were written under LevN, Lev0 would be missing and Lev1 would hold 2 rather than 3, so the new test fails there too.

I also want ProgressIsKeptAcrossRuns to check the other side of its own example. It leaves Level1 untouched, so Level2's class 5 must not appear under Lev0. An assertion that the file lacks "Lev0_FinishSpeed\tint\t5" catches a mapping that writes Level2 one slot low. This rests on Level1's fresh record not being 5. Its default is probably 0 or -1, and the test already asserts that the record values on a fresh prefs file are defaults such as 9999 and -1.

For restoring, the simplest route is to extend Records() rather than write another restart test. Each entry is already set before the save and read back by reflection after the restart. So giving every level its LevelClass finish entry makes EveryRecordAndSettingComesBackNextRun check all 24 finish classes on load. I also add Level1's bestPerfectedClass at 5 and bestAllShiniesClass at 4, so the first level has all three records round-tripped, unlike Level5 and Level24, which have two each.

None of the new entries repeats a field already in the list. Level24's shinies stay at 6, and only its finish class is new. The read-back loop splits each entry on spaces and compares the field's ToString with the stored text, so these plain integers fit its rule. A failure still names the object and field, for example "Level1 bestCompletedClass 2" against "Level1 bestCompletedClass 0".

For the thresholds, I considered a loop that lowers each level in turn. That would mean 24 fresh games for every combination, which is heavy for a theory that already has five rows. Instead I add a level parameter in front of finish, perfect and shinies. The body then lowers Level{level} rather than Level24. The five existing rows keep their values with 24 in front, so nothing they check is lost.

New rows use Level1 with finish 0, with the 6, 5, 1 mix and with no-crash 0. One middle row uses Level12 with shinies 0. The expected lists repeat those of the matching Level24 rows. The test's premise is that one level below 7 costs the same achievements wherever it sits. For example, (1, 0, 7, 7) expects "4,5,6,7": Level1 alone unfinished should lose achievements 0 to 3 and keep 4 to 7. Today that row cannot even be written.

The comments have to follow. The theory's leading comment and the body comment both speak of the last level and Level24 being lowered. They become "but one" and "the given level". The file header says what the suite checks, so it should now say that every level, from the first to the last, keeps its own key, and that achievements unlock from the records of any level.

What should stay fixed: the helper's values must not repeat between neighbours, and both ends, Level1 to Lev0 and Level24 to Lev23, must be asserted explicitly. The Level24 rows of the theory stay exactly as they are. No check is dropped or loosened anywhere. The additions only widen which levels the same assertions apply to.

Nothing outside the tests changes. The set and send commands, prefs line format, key names and achievement indices are all used the same way as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the game through a scripted host to check that level records, settings and unlocked
- * achievements survive a save and restart, and that achievements unlock from level records, a
- * special click or all the others. Each test starts a fresh game and drives it with text commands
+ * achievements survive a save and restart, with every level from the first to the last kept
+ * under its own key, and that achievements unlock from the records of any level, a special
+ * click or all the others. Each test starts a fresh game and drives it with text commands
  * such as set, send and frames. Tests that restart use their own temporary prefs file so no saved
  * state leaks between tests. Results are read back from script fields, the prefs file, the host's
  * show output or the lines drawn in the last frame. Restart tests call Quit before starting again
@@ -32,6 +33,11 @@
 	/// the same value v.
 	/// </summary>
 	static string[] AllLevels(string field, int v) => Enumerable.Range(1, 24).Select(i => $"set Level{i} LevelData {field} {v}").ToArray();
+	/// <summary>
+	/// A class from 1 to 7 for level i that differs from the classes of levels i - 1 and i + 1, so
+	/// a record saved under or read from a neighbouring level's key gives the wrong value.
+	/// </summary>
+	static int LevelClass(int i) => i % 7 + 1;
 
 	/// <summary>The colours the game drew this frame within r of a point.</summary>
 	static List<Color> ColoursNear(Vector3 at, float r) =>
@@ -53,6 +59,8 @@
 		// Prefs are written as tab-separated name, type and value lines, and Level2's class 5 is
 		// expected under the key Lev1_FinishSpeed.
 		Assert.Contains("Lev1_FinishSpeed\tint\t5", File.ReadAllLines(prefs));
+		// Level1 was not set, so Level2's class must not turn up under Level1's key Lev0.
+		Assert.DoesNotContain("Lev0_FinishSpeed\tint\t5", File.ReadAllLines(prefs));
 
 		host = Game.Start(prefs: prefs);
 		// Hovering at 205 464 for two frames makes the second run draw the level title at that
@@ -73,6 +81,13 @@
 	{
 		yield return "Level5 LevelData bestPerfectedClass 3";
 		yield return "Level24 LevelData bestAllShiniesClass 6";
+		// Gives every level its own finish class, differing from its neighbours', and Level1 its
+		// no-crash and shinies classes, so the first and last levels come back as surely as the
+		// ones between.
+		for (int i = 1; i <= 24; i++)
+			yield return $"Level{i} LevelData bestCompletedClass {LevelClass(i)}";
+		yield return "Level1 LevelData bestPerfectedClass 5";
+		yield return "Level1 LevelData bestAllShiniesClass 4";
 		// Gives each of the seven speed classes its own death and level records, such as 13 deaths
 		// and 23 levels for class 3, so a swapped slot fails.
 		for (int s = 1; s <= 7; s++)
@@ -113,6 +128,23 @@
 	}
 
 	[Fact]
+	public void EveryLevelIsSavedUnderItsOwnKey()
+	{
+		string prefs = NewPrefs();
+		var host = Game.Start(prefs: prefs);
+		// Each level gets a class unlike its neighbours', so a record saved one key too high or too
+		// low is caught.
+		host.Do(Enumerable.Range(1, 24).Select(i => $"set Level{i} LevelData bestCompletedClass {LevelClass(i)}")
+			.Prepend("frames 1").Append("send _PlayerProgress SaveProgress").ToArray());
+		host.Quit();
+		var lines = File.ReadAllLines(prefs);
+		// LevelN is expected under Lev{N-1}, as Level2 is under Lev1, from Level1 at Lev0 to
+		// Level24 at Lev23.
+		foreach (int i in Enumerable.Range(1, 24))
+			Assert.Contains($"Lev{i - 1}_FinishSpeed\tint\t{LevelClass(i)}", lines);
+	}
+
+	[Fact]
 	public void RecordsUnlockAchievements()
 	{
 		var host = Game.Start();
@@ -124,21 +156,27 @@
 		Assert.Equal("0,1,4,5,6,7", Unlocked());
 	}
 
-	// Every level at class 7 but the last, which has the given finish, no-crash and shinies classes.
+	// Every level at class 7 but one, which has the given finish, no-crash and shinies classes.
+	// The first, a middle and the last level are each lowered, and lowering any one of them is
+	// expected to cost the same achievements.
 	[Theory]
-	[InlineData(7, 7, 7, "0,1,2,3,4,5,6,7")]
-	[InlineData(0, 7, 7, "4,5,6,7")]
-	[InlineData(6, 5, 1, "0,1,2,4,5,6")]
-	[InlineData(3, 0, 7, "0,4")]
-	[InlineData(5, 7, 0, "0,1,5")]
-	public void EachLevelCountsTowardsItsThresholds(int finish, int perfect, int shinies, string unlocked)
-	{
-		var host = Game.Start();
-		// All 24 levels get class 7 on all three records, then Level24 alone is lowered. For
-		// example, finish 0 loses 0 to 3, while perfect and shinies at 7 keep 4 to 7.
+	[InlineData(24, 7, 7, 7, "0,1,2,3,4,5,6,7")]
+	[InlineData(24, 0, 7, 7, "4,5,6,7")]
+	[InlineData(24, 6, 5, 1, "0,1,2,4,5,6")]
+	[InlineData(24, 3, 0, 7, "0,4")]
+	[InlineData(24, 5, 7, 0, "0,1,5")]
+	[InlineData(1, 0, 7, 7, "4,5,6,7")]
+	[InlineData(1, 6, 5, 1, "0,1,2,4,5,6")]
+	[InlineData(1, 3, 0, 7, "0,4")]
+	[InlineData(12, 5, 7, 0, "0,1,5")]
+	public void EachLevelCountsTowardsItsThresholds(int level, int finish, int perfect, int shinies, string unlocked)
+	{
+		var host = Game.Start();
+		// All 24 levels get class 7 on all three records, then the given level alone is lowered.
+		// For example, finish 0 loses 0 to 3, while perfect and shinies at 7 keep 4 to 7.
 		host.Do(AllLevels("bestCompletedClass", 7).Concat(AllLevels("bestPerfectedClass", 7)).Concat(AllLevels("bestAllShiniesClass", 7)).ToArray());
-		host.Do($"set Level24 LevelData bestCompletedClass {finish}", $"set Level24 LevelData bestPerfectedClass {perfect}",
-			$"set Level24 LevelData bestAllShiniesClass {shinies}", "send _PlayerProgress CheckAchievements");
+		host.Do($"set Level{level} LevelData bestCompletedClass {finish}", $"set Level{level} LevelData bestPerfectedClass {perfect}",
+			$"set Level{level} LevelData bestAllShiniesClass {shinies}", "send _PlayerProgress CheckAchievements");
 		Assert.Equal(unlocked, Unlocked());
 	}
 
